When the DS1401 error check produces no messages, nothing tells you why. It silently does nothing when the helper is disabled, when no platform info comes back for the board, or when no access can be created. When it does run, there is no record of how many common and golden-code messages it found. When a check throws, the failure reaches the caller with no note of which board was being checked.

Each of these paths should leave a diagnostic trace naming the board. Callers must still get the same messages and the same exceptions as today.

CheckError has several ways to end quietly. If Enabled is false, the whole body is skipped. If GetPlatformInfo returns null for BoardIndex, the try block is never entered. If CreateClibAccess("ChkError") returns null, the inner block is skipped, although the finally still runs. In all three cases ShowErrorMessages is never called, so nothing appears. That is also what happens on a healthy board with no errors. Someone looking at a quiet check cannot tell "no errors" from "never checked", and that is the gap to close.

The successful path is also opaque. The method collects the result of CheckCommonErrors into messageList, appends the golden-code results from IsGoldenCodeBooted, and hands the combined list to ShowErrorMessages. Afterwards there is no record of how many messages came from each source. That matters because the golden-code part depends on ConnectToPlatform having worked.

Failures are opaque too. One use builds the helper around a platform access that fails and expects ClibAccessException to come out of CheckError. The exception reaches the caller, but nothing records which board's check failed.

The file already draws on two sources of output. The IMessageWrapper passed to the base constructor is for user-facing messages. Routing diagnostics through it would change what users see, which the task rules out. The other candidate would be some logging facility in the base class, but I do not know that one exists. So I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and it keeps diagnostics apart from the messages ShowErrorMessages displays.

I add one small private helper, WriteTrace. It formats the text with the invariant culture, prefixes it with "Board {0}: " using BoardIndex, and writes it under a private TraceCategory constant named after the class. BoardIndex is the base property the method already uses for GetPlatformInfo, so it is known to be accessible. I leave out the PO name, because I am not sure the base class exposes it. Keeping the formatting in one place means each call site is a single readable line. This needs two new imports, System.Diagnostics and System.Globalization.

For the skip paths I add else branches. One goes on the platformInfo null check ("no platform info available"), one on the access null check ("no access could be created") and one on Enabled ("helper is disabled"). Adding else branches leaves the existing nesting and the finally block untouched. Replacing the outer if with an early return would have re-indented the whole method for no gain.

Two comments become false once these lines exist, so I reword them. The opening comment says a disabled helper does nothing, and the comment on the null access says it shows nothing. Both now mention that only a trace line records the skip.

Before ConnectToPlatform I trace that the check access is connecting. If the connection throws, the trace shows the check got that far.

Counting needs care. messages is a List, but goldenCodeMessages is only an IEnumerable. If IsGoldenCodeBooted yields lazily, calling Count() on it would run the golden-code checks a second time. Instead I record messageList.Count right after the common messages are added. The golden-code count is then the difference after the second AddRange, so the sequence is still enumerated exactly once, by AddRange. Take a board with three common errors and a golden-code result of one message. Today the user sees four messages and nothing else is written. With the change the user still sees the same four messages, and the trace reads "Board n: Error check found 3 common message(s) and 1 golden code message(s)." On a clean board both counts are 0, which is now visibly different from the skipped cases.

For failures I add a catch (Exception ex) between the try and the finally. It traces the exception type name and message and then rethrows with a bare throw, which keeps the original exception object and stack trace. The exception type name and message are passed to string.Format only as arguments; the format string stays fixed, so braces inside a message cannot break the formatting. The rethrown exception is unchanged, so the expectation that ClibAccessException escapes CheckError still holds. The finally still runs after the catch. UnsetClibAccess and the disposal of platformInfo and then access happen in the same order as before.

A test should attach a listener to Trace, run CheckError with a disabled helper, with a null platform info and with a null access, and assert that each writes its own skip line under the category. It should also check the two counts for a known set of messages and confirm that a throwing access yields a failure line while still throwing ClibAccessException. ShowErrorMessages should be called with exactly the same list as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using torneTec.Common.MessageHandler.MessageWrapper;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -12,6 +14,11 @@
     /// </summary>
     public sealed class DS1401MessageModuleHelper : MessageModuleHelper
     {
+        /// <summary>
+        ///   Category used for the diagnostic trace output of the error check.
+        /// </summary>
+        private const string TraceCategory = "DS1401MessageModuleHelper";
+
         /// <summary>
         ///   Initializes a new instance of the DS1401MessageModuleHelper class.
         /// </summary>
@@ -26,7 +33,7 @@
         public override void CheckError(IClibAccessManagement clibAccessMgmt)
         {
             // A disabled helper does nothing: no platform info is fetched and no messages are
-            // shown.
+            // shown; only a trace line records the skip.
             if (Enabled)
             {
                 IClibPlatformInfo platformInfo = clibAccessMgmt.GetPlatformInfo(BoardIndex);
@@ -35,13 +42,14 @@
                     IClibAccess access = null;
                     try
                     {
-                        // A null access skips every check and shows nothing, but the finally block
-                        // still runs and clears the access on PlatformAccess.
+                        // A null access skips every check and shows nothing (only a trace line records
+                        // it), but the finally block still runs and clears the access on PlatformAccess.
                         access = clibAccessMgmt.CreateClibAccess("ChkError");
                         if (access != null)
                         {
                             // Connect to the platform. 
                             // Necessary for the call of IClibAccessInfo.GetDspModuleInfo in base.IsGoldenCodeBooted().
+                            WriteTrace("Connecting check access to platform.");
                             access.ConnectToPlatform(platformInfo);
                             // The checks below go through PlatformAccess, so the freshly connected
                             // access must be installed first or they would use whichever access
@@ -51,14 +59,30 @@
                             List<IClibAccessMessage> messageList = new List<IClibAccessMessage>();
                             List<IClibAccessMessage> messages = CheckCommonErrors(PlatformAccess);
                             messageList.AddRange(messages);
+                            int commonCount = messageList.Count;
 
                             // Golden code results are appended after the common errors, so both
                             // sets appear together in one ShowErrorMessages call.
                             IEnumerable<IClibAccessMessage> goldenCodeMessages = PlatformAccess.IsGoldenCodeBooted();
                             messageList.AddRange(goldenCodeMessages);
 
+                            // The golden code count is taken from the list, not from the sequence,
+                            // so a lazily produced sequence is enumerated only once.
+                            WriteTrace("Error check found {0} common message(s) and {1} golden code message(s).", commonCount, messageList.Count - commonCount);
+
                             ShowErrorMessages(messageList);
                         }
+                        else
+                        {
+                            WriteTrace("Error check skipped: no access could be created.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is traced and rethrown unchanged, so callers still see the
+                        // original exception.
+                        WriteTrace("Error check failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                        throw;
                     }
                     finally
                     {
@@ -79,8 +103,26 @@
                         }
                     }
                 }
+                else
+                {
+                    WriteTrace("Error check skipped: no platform info available.");
+                }
+            }
+            else
+            {
+                WriteTrace("Error check skipped: helper is disabled.");
             }
         }
+
+        /// <summary>
+        ///   Writes a diagnostic trace line for the error check, prefixed with the board index.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Board {0}: {1}", BoardIndex, message), TraceCategory);
+        }
+
         #region IDisposable Members
 
         /// <summary>
